Listing the documents of a collective retaxation always fetches the full content of every PDF, even when the caller only wants name, size and date for an overview table. With several large scans, opening such an overview moves megabytes nobody looks at.

We need a way to list a retaxation's documents without transferring their content, while still reporting the correct size of each. Opening a document from such a list must still work, with its content fetched at that point; if it has been deleted meanwhile, a clear error should appear. The existing list and single lookup must behave as before.

Every lookup runs through lesen, and lesen always selects DocData next to the descriptive columns. GetListOfSammelRetaxScanDocsForSammelRetaxId therefore pulls the complete bytes of every PDF of a retaxation into memory, whatever the caller intends to do with them. There is no way to ask for less.

The reason the bytes seem necessary even for a plain overview is DocSize. It is computed from DocData.Length, so an object without its content would report 0. The overview table elsewhere in the program is filled from Id, DocName, DocSize and HinzugefuegtAm, so the only thing it takes from the content is its length. The edit form fetches the full list to build that table, which means it pays for all the bytes to get one number per row.

SQL Server can supply that number itself: DATALENGTH on a varbinary(max) column returns the byte count. So I give lesen a flag that decides whether the fourth selected column is DocData or DATALENGTH(DocData). Everything else in the statement, including the condition and ORDER BY Id, is shared by both variants, so the two lists cannot drift apart in content or order.

Take a retaxation with three scans of 4,000,000 bytes each. Under the present lines the list transfers 12,000,000 bytes of content, and each object reports DocSize 4000000. With the new listing the server sends three numbers in place of the content, each object still reports 4000000, and no PDF is held in memory until someone asks for it. For the existing list the result stays as it is: same rows, same content, same size.

DocSize can then no longer depend on the content, so it becomes a value handed to the constructor. When lesen reads the bytes, it passes the length of the array; when it reads only the length, it passes the number from the database. A NULL column has to give the same answer both ways. Today it becomes an empty array and so a size of 0, and since DATALENGTH of NULL is NULL as well, the new branch checks IsDBNull and also yields 0. DATALENGTH returns a bigint for this column type, hence the Convert.ToInt32; a varbinary(max) value stays below 2 GB, so it fits.

For the content itself I considered leaving DocData null on such objects and making callers fetch the full object by Id. That would put two kinds of instances with the same type into circulation, and anyone reading DocData on the wrong kind would get a null that looks like missing data. I prefer that DocData fetches the bytes on first access and keeps them. A document picked from the short list can then be used like any other, at the cost of one additional query for that one document. The fetch goes through GetSammelRetaxScanDocForId, which already reads the row with its content.

A null in the private field can serve as the marker for content not fetched yet, with no separate flag. Rows read in full never carry null there, because a NULL column turns into an empty array. Insert cannot produce such an object either: SqlClient does not send a parameter whose value is null, so the statement fails in ExecuteScalar before an object exists. That call is also evaluated before docData.Length in the argument list, so a null argument still surfaces as the same SqlException.

The new edge case is time. Between listing and opening, someone else may delete the row. The full list does not have this problem because it already holds the bytes. Returning null or an empty array here would pretend that the document is empty, so DocData throws an InvalidOperationException with the name and Id of the document. The same applies to an object that is itself deleted before its content was ever read, so the comment on Delete, which promises that the instance keeps its values, needs that qualification. The remark about immutable instances at the top also has to change.

I add the short listing as its own method beside the existing one and do not switch the existing one over. Its callers may rely on having the content in hand after the call, for example for printing, and a silent change would turn that into one query per document. Moving the overview to the new method is a separate step in the form, and it should fit, since both methods return the same list type.

A test should insert two documents of known length and one row whose DocData is NULL, then compare both lists: same Ids in the same order, same names, same sizes, with 0 for the NULL row. It should then read DocData from an object of the short list and find the inserted bytes, or an empty array for the NULL row. Finally it should list, delete the row, and expect the InvalidOperationException from DocData while DocSize still gives the listed value.

@@ -2,7 +2,8 @@
  * Stores, lists, deletes and displays PDF documents belonging to a collective retaxation, one row
  * each in the SammelRetaxScanDocs table of the STAMM catalog. Every database access first goes
  * through Verbindung, which creates the table if the catalog lacks it, so no separate setup call
- * is needed. Both lookups share lesen, which builds immutable instances ordered by Id. Insert
+ * is needed. All lookups share lesen, which builds instances ordered by Id, either with the PDF
+ * content or with its length only; in the latter case DocData fetches it on first access. Insert
  * builds the new instance from its own arguments plus the identity returned by the same SQL batch.
  * Instances come only from these static methods, because the constructor is private.
  */
@@ -23,33 +24,65 @@
         /// </summary>
         private const string TABELLE = "SammelRetaxScanDocs";
 
-        private SammelRetaxScanDoc(long id, long sammelRetaxId, string docName, byte[] docData, DateTime hinzugefuegtAm)
+        /// <summary>
+        /// Null only while the content has not been fetched; a NULL column is an empty array.
+        /// </summary>
+        private byte[] docData;
+
+        private SammelRetaxScanDoc(long id, long sammelRetaxId, string docName, byte[] docData, int docSize, DateTime hinzugefuegtAm)
         {
             Id = id;
             SammelRetaxId = sammelRetaxId;
             DocName = docName;
-            DocData = docData;
+            this.docData = docData;
+            DocSize = docSize;
             HinzugefuegtAm = hinzugefuegtAm;
         }
 
         public long Id { get; private set; }
         public long SammelRetaxId { get; private set; }
         public string DocName { get; private set; }
-        public byte[] DocData { get; private set; }
         public DateTime HinzugefuegtAm { get; private set; }
 
         /// <summary>
-        /// Byte length of the stored PDF, or 0 when DocData is null. Objects read by lesen never
-        /// hold null here, because a NULL column becomes an empty array.
+        /// The PDF content. An object listed without content reads it from the table on first
+        /// access and throws an InvalidOperationException if the row is gone by then.
         /// </summary>
-        public int DocSize
+        public byte[] DocData
         {
-            get { return DocData == null ? 0 : DocData.Length; }
+            get
+            {
+                if (docData == null)
+                {
+                    SammelRetaxScanDoc komplett = GetSammelRetaxScanDocForId(Id);
+                    if (komplett == null)
+                    {
+                        throw new InvalidOperationException("Das Dokument " + DocName + " (Id " + Id + ") ist nicht mehr vorhanden.");
+                    }
+                    docData = komplett.docData;
+                }
+                return docData;
+            }
         }
+
+        /// <summary>
+        /// Byte length of the stored PDF, known even before the content is fetched. A NULL column
+        /// counts as 0.
+        /// </summary>
+        public int DocSize { get; private set; }
 
         public static List<SammelRetaxScanDoc> GetListOfSammelRetaxScanDocsForSammelRetaxId(long sammelRetaxId)
         {
-            return lesen("SammelRetaxId = @wert", sammelRetaxId);
+            return lesen("SammelRetaxId = @wert", sammelRetaxId, true);
+        }
+
+        /// <summary>
+        /// Same documents in the same order, but without transferring the PDF content. DocSize is
+        /// filled, and DocData fetches the content of a single document when it is first read.
+        /// </summary>
+        public static List<SammelRetaxScanDoc> GetListOfSammelRetaxScanDocsOhneDatenForSammelRetaxId(long sammelRetaxId)
+        {
+            return lesen("SammelRetaxId = @wert", sammelRetaxId, false);
         }
 
         /// <summary>
@@ -59,7 +92,7 @@
         {
             // Id is the primary key, so the list holds at most one element, and an empty list
             // yields null.
-            List<SammelRetaxScanDoc> liste = lesen("Id = @wert", id);
+            List<SammelRetaxScanDoc> liste = lesen("Id = @wert", id, true);
             return liste.Count > 0 ? liste[0] : null;
         }
 
@@ -80,13 +113,14 @@
                 cmd.Parameters.AddWithValue("@am", jetzt);
                 // The batch ends with SELECT SCOPE_IDENTITY cast to bigint, so ExecuteScalar
                 // returns the Id generated by this insert, which becomes the new object's Id.
-                return new SammelRetaxScanDoc(Convert.ToInt64(cmd.ExecuteScalar()), sammelRetaxId, docName, docData, jetzt);
+                return new SammelRetaxScanDoc(Convert.ToInt64(cmd.ExecuteScalar()), sammelRetaxId, docName, docData, docData.Length, jetzt);
             }
         }
 
         /// <summary>
-        /// Removes the row with this object's Id. The instance keeps its values afterwards. If the
-        /// row is already gone, ExecuteNonQuery simply affects no rows.
+        /// Removes the row with this object's Id. The instance keeps its values afterwards, but
+        /// content that was not fetched before can no longer be read. If the row is already gone,
+        /// ExecuteNonQuery simply affects no rows.
         /// </summary>
         public void Delete()
         {
@@ -110,11 +144,13 @@
             return DocName;
         }
 
-        private static List<SammelRetaxScanDoc> lesen(string bedingung, long wert)
+        private static List<SammelRetaxScanDoc> lesen(string bedingung, long wert, bool mitDaten)
         {
             List<SammelRetaxScanDoc> liste = new List<SammelRetaxScanDoc>();
+            // Without content, the fourth column is only the byte length computed by the server.
+            string datenSpalte = mitDaten ? "DocData" : "DATALENGTH(DocData)";
             using (SqlConnection conn = Verbindung())
-            using (SqlCommand cmd = new SqlCommand("SELECT Id, SammelRetaxId, DocName, DocData, HinzugefuegtAm FROM " + TABELLE + " WHERE " + bedingung + " ORDER BY Id", conn))
+            using (SqlCommand cmd = new SqlCommand("SELECT Id, SammelRetaxId, DocName, " + datenSpalte + ", HinzugefuegtAm FROM " + TABELLE + " WHERE " + bedingung + " ORDER BY Id", conn))
             {
                 cmd.Parameters.AddWithValue("@wert", wert);
                 using (SqlDataReader reader = cmd.ExecuteReader())
@@ -122,9 +158,20 @@
                     while (reader.Read())
                     {
                         // A NULL DocName becomes an empty string and NULL DocData becomes an empty
-                        // array, so loaded objects never carry null in either field.
+                        // array, so docData stays null only when the content was not requested.
+                        byte[] docData = null;
+                        int docSize;
+                        if (mitDaten)
+                        {
+                            docData = reader.IsDBNull(3) ? new byte[0] : (byte[])reader.GetValue(3);
+                            docSize = docData.Length;
+                        }
+                        else
+                        {
+                            docSize = reader.IsDBNull(3) ? 0 : Convert.ToInt32(reader.GetValue(3));
+                        }
                         liste.Add(new SammelRetaxScanDoc(Convert.ToInt64(reader.GetValue(0)), Convert.ToInt64(reader.GetValue(1)), reader.IsDBNull(2) ? "" : reader.GetString(2),
-                                                         reader.IsDBNull(3) ? new byte[0] : (byte[])reader.GetValue(3), Convert.ToDateTime(reader.GetValue(4))));
+                                                         docData, docSize, Convert.ToDateTime(reader.GetValue(4))));
                     }
                 }
             }
